The Lanteno suite mostly proves that the Sparkleguard and Sassbreaker powers fire, and hardly ever that they stay quiet when they should. A charge that lands on every swing, glitter that touches a troll standing well clear of it, or a stampede that comes a kill too soon would all pass today. So would powers that work for a tester wearing nothing. The suite should fail in each of those cases, and should still hand the gear over worn to the final tooltip check. Existing checks must stay as strict as they are; one extra step in the run is fine.

The checks I am looking at share a shape: set up the situation in which a power should act, trigger it, and assert that it acted. That catches a power that is broken outright. It does not catch one that is too generous, because nothing measures the same foe or the same tester when the power ought to be absent. I want a counterpart for several of these positives, kept as close to them as possible.

Short and Stout shows the gap most plainly. The charged swing is a hit of 10 that has to deal more than 60, and the charge has to read zero or less afterwards. Suppose the bonus leaks into every swing and each such hit deals 110. The present line sees 110, which is above 60, and passes. The charge can still be reported as spent, so neither assertion notices that the brace had nothing to do with the damage.

The cure is a plain swing of the same size on the same troll, before the brace. In the leaking case plain reads 110 and dealt reads 110, and the new comparison needs dealt to be above 160, so it fails. In a healthy case with a plain swing of 10 and a charged swing of 110, the bar is 60 and it passes. I also compare ChargedSwings across the plain swing, so a wrongly counted charge is named directly instead of being inferred from damage.

The margin of 50 is deliberately modest. The existing floor is 60 and the swing itself is 10, so a swing that only just clears the floor still clears the new line when the plain one deals its nominal amount. Asking for the full charge on top of the plain swing would be tighter, but damage on a troll probably passes through resistances that I would have to model. I would rather not turn a control into a balance test.

The plain swing needs an empty charge to mean anything, and an earlier check may have left one behind. The lines that follow already reset with Ready and Calm for exactly that reason, so I run the same pair ahead of the control and leave the existing pair where it is. The second reset matters too: the troll has been struck by then, and anything it does in the 0.4 seconds of waiting must not leak into the brace. I also assert that the plain swing hurt the troll at all, because a control that misses would read zero and make the comparison far too easy.

Glitter Trail has a similar blind spot. After the sparkles are counted, the troll is moved to half a unit right of the tester, and what follows can only describe a troll that is on the trail. If InTrail answered true for any foe, or the slow went out to everything nearby, that could not be told apart from correct behaviour. The moment just before the move is the natural place to ask, since the trail is laid and the troll still stands at its starting spot.

I read both InTrail and the slow effect there, because they can go wrong separately: the area test may be right while the effect is handed out too widely. Both readings are guarded against a missing troll, in the way the move just below is. A troll that never spawned then says nothing in the control, and it is left to the later part of the check to complain about it. The wait of 0.3 seconds is short enough that I do not expect the troll to have walked onto the glitter by itself.

For the stampede, the loop makes seven kills in one go, and the check then waits 2.5 seconds. An earlier kill in the same check starts the run, so the loop ends on the eighth. A threshold of seven, or even five, would look the same from outside as long as only one herd came. Splitting the loop into six kills, a look at Herds, and then one last kill pins the threshold from below. With a threshold of seven, the present lines give a herd count of one at the end, while the new lines find one after seven kills, where they want zero.

I wait three frames between the seventh and the eighth kill, in case the herd is counted slightly after the call. That pause has to stay short, because a run of kills probably expires after some time, and a long gap could break the run I am trying to complete. Three frames seems a fair balance, though the length of that window still has to be checked against the set's own rules.

The largest gap is the gear itself. The closing part of the suite goes from the name check straight to the clean up, with no step in between that takes the gear off and tries again. So I add one there. It unequips everything, gives the worn state a second to catch up, and then asks for the taunt, the brace, the trail, the pulse and two of the spear's gifts, all of which must refuse.

The order inside that step is what makes it honest. These powers have cooldowns, and a refusal because the pulse went off a moment ago looks exactly like a refusal because the armour is gone. Ready and Calm therefore run after the gear is off and before the first request. I also feed the bare tester eight kills and expect no new herd, and send one hit of 100 through the troll and expect no lightning on it, so the passive powers are covered as well as the ones that are asked for.

I leave out the spear powers that take the item as an argument. Passing them the spear while it sits in the bag would ask a different question, and whether they should refuse then is not obvious to me. The third gift is left out too: it hangs on a charge bar, so an empty bar could explain the refusal just as well as an empty hand. The two gifts I do try take only the player and a gift number, so they probably find the spear by looking at what is held, which still has to be confirmed when this runs.

I considered placing this step at the very start, before anything is worn. Nothing would need to be taken off, but there would then be no proof that these same powers could have fired for this tester. At the end they have had their turn, and I require all four pieces and the spear to be present before going on, so silence cannot simply come from gear that never arrived. The cost is that everything has to go back on, because the tooltip check follows and should still read worn gear. Putting it back also lets me assert that the set counts four again.

What the run has to pin down is both directions of each rule: the charge adds damage only after a brace, the glitter touches only what stands in it, the herd waits for the eighth kill, and the powers leave with the gear. Nothing that is asserted today is relaxed. Registration still takes no arguments, which matters because the wider program calls PilotLanteno.Register() that way. The visible difference is a slightly longer run, one more step, and a few more recorded values.

@@ -93,6 +93,9 @@
             yield return t.Run(S, "Glitter Storm", c => Storm(c, spear), 60f);
             yield return t.Run(S, "Fourth Wall Poke", c => Poke(c, spear), 60f);
             yield return t.Run(S, "Sassbreaker name in lights", c => Name(c, spear), 60f);
+            // Runs after every ability check, because it takes the gear off. It puts the gear back
+            // on at the end, so Clean still reads the tooltips of worn pieces.
+            yield return t.Run(S, "gear off, powers quiet", c => Bare(c, worn, spear), 60f);
             yield return t.Run(S, "tooltips and clean up", c => Clean(c, worn, spear), 60f);
         }
 
@@ -254,6 +257,18 @@
             Player p = PilotKit.Me;
             Character troll = Foe();
             yield return Settle();
+            // A plain swing with an empty charge comes first, so the charged swing below has
+            // something to be measured against.
+            MelbelioSparkleguard.Ready();
+            MelbelioSparkleguard.Calm();
+            int swings = MelbelioSparkleguard.ChargedSwings;
+            float beforePlain = Life(troll);
+            troll.Damage(PilotKit.Hit(p, 10f, 0f, HitData.HitType.PlayerHit));
+            yield return new WaitForSeconds(0.4f);
+            float plain = beforePlain - Life(troll);
+            c.Put("plain_swing", plain);
+            c.Expect(plain > 0f, "the plain swing did not hurt the troll");
+            c.Expect(MelbelioSparkleguard.ChargedSwings == swings, "a plain swing counted as a charged one");
             // Resets cooldowns and state so that an earlier check cannot have used up or filled
             // the charge.
             MelbelioSparkleguard.Ready();
@@ -284,6 +299,8 @@
             c.Put("charged_swing", dealt);
             c.Expect(MelbelioSparkleguard.Charge <= 0f, "the charge was not spent on the swing");
             c.Expect(dealt > 60f, "the charged swing only dealt " + dealt);
+            // Both swings are the same hit of 10, so the difference is what the charge added.
+            c.Expect(dealt > plain + 50f, "the charge only added " + (dealt - plain) + " to a plain swing");
             p.SetGodMode(false);
             PilotKit.Heal(p);
             // A hit of 30% of max health with god mode off. Whether the tester staggers is only
@@ -312,6 +329,14 @@
             c.Put("sparks", MelbelioSparkleguard.Sparks);
             c.Expect(laid, "the dodge left no trail");
             c.Expect(MelbelioSparkleguard.Sparks > 0, "no sparkles on the ground");
+            // The troll still stands where it spawned, clear of the glitter, so neither the trail
+            // nor its slow may have reached it yet.
+            bool insideEarly = troll != null && MelbelioSparkleguard.InTrail(troll);
+            bool slowedEarly = troll != null && troll.GetSEMan().HaveStatusEffect(TrailSlow);
+            c.Put("in_trail_before_move", insideEarly);
+            c.Put("slowed_before_move", slowedEarly);
+            c.Expect(!insideEarly, "the trail claims a troll that stands clear of it");
+            c.Expect(!slowedEarly, "the glitter slowed a troll that stands clear of it");
             if (troll != null)
             {
                 troll.transform.position = p.transform.position + p.transform.right * 0.5f;
@@ -397,10 +422,18 @@
             float before = Life(troll);
             // Faces the troll so the stampede runs toward it.
             Face(p, troll);
-            for (int i = 0; i < 7; i++)
+            // The first kill above started the run, so six more make seven, one short of the
+            // stampede.
+            for (int i = 0; i < 6; i++)
             {
                 MelbelioSparkleguard.Killed(p, troll);
             }
+            // Only a few frames, so the run does not lapse before the eighth kill.
+            yield return PilotKit.Frames(3);
+            int early = UnicornStampede.Herds - herds;
+            c.Put("herds_after_seven", early);
+            c.Expect(early == 0, "a run of 7 kills already called the stampede");
+            MelbelioSparkleguard.Killed(p, troll);
             // Waits for the ghost unicorns to run before the troll's health and the ghost count
             // are read.
             yield return new WaitForSeconds(2.5f);
@@ -759,6 +792,62 @@
         }
 
         /// <summary>
+        /// Takes the set and the spear off, then asks for the powers that need only the tester.
+        /// Every one must refuse, eight kills must call no stampede and a hit must gain no
+        /// lightning. The gear goes back on at the end and the set must count four pieces again.
+        /// </summary>
+        private static IEnumerator Bare(TestPilot.Check c, List<ItemDrop.ItemData> worn, ItemDrop.ItemData spear)
+        {
+            Player p = PilotKit.Me;
+            // Silence proves nothing when the gear never arrived in the first place.
+            if (!c.Expect(worn.Count == Set.Length && spear != null, "the gear to take off is not complete"))
+            {
+                yield break;
+            }
+            Character troll = Foe();
+            yield return Settle();
+            p.UnequipAllItems();
+            yield return new WaitForSeconds(1f);
+            int counted = MelbelioSparkleguard.WornOf("laugh_it_off", "sparkleguard");
+            c.Put("pieces_counted_bare", counted);
+            c.Expect(counted == 0, "the set still counts " + counted + " pieces with nothing worn");
+            // Clears the cooldowns after the gear is off, so a refusal below can only come from
+            // the missing gear.
+            MelbelioSparkleguard.Ready();
+            MelbelioSparkleguard.Calm();
+            MelbelioSassbreaker.Ready();
+            int herds = UnicornStampede.Herds;
+            c.Expect(!MelbelioSparkleguard.Shout(p), "Look At Me fired without the set");
+            c.Expect(!MelbelioSparkleguard.Brace(p, Mathf.Max(p.GetMaxHealth() * 0.5f, 120f)),
+                "Short and Stout charged without the set");
+            c.Expect(!MelbelioSparkleguard.Lay(p), "the dodge left a trail without the set");
+            c.Expect(!MelbelioSparkleguard.Pulse(p), "the parry pulse fired without the set");
+            c.Expect(!MelbelioSassbreaker.Gift(p, 1), "Hornswoggle fired without the spear");
+            c.Expect(!MelbelioSassbreaker.Gift(p, 2), "the Stampede ran without the spear");
+            for (int i = 0; i < 8; i++)
+            {
+                MelbelioSparkleguard.Killed(p, troll);
+            }
+            HitData hit = PilotKit.Hit(p, 100f, 0f, HitData.HitType.PlayerHit);
+            troll.Damage(hit);
+            yield return new WaitForSeconds(0.5f);
+            c.Put("herds_bare", UnicornStampede.Herds - herds);
+            c.Put("lightning_bare", hit.m_damage.m_lightning);
+            c.Expect(UnicornStampede.Herds == herds, "a stampede came without the gear");
+            c.Expect(hit.m_damage.m_lightning < 0.01f,
+                "Ponies Of Doom added " + hit.m_damage.m_lightning + " lightning without the set");
+            Gone(troll);
+            foreach (ItemDrop.ItemData piece in worn)
+            {
+                c.Expect(p.EquipItem(piece, true), "could not put " + piece.m_dropPrefab?.name + " back on");
+            }
+            c.Expect(p.EquipItem(spear, true), "could not take the Sassbreaker back in hand");
+            yield return new WaitForSeconds(1f);
+            c.Expect(MelbelioSparkleguard.WornOf("laugh_it_off", "sparkleguard") == 4,
+                "the set does not count four pieces once it is back on");
+        }
+
+        /// <summary>
         /// Checks that no armour or spear tooltip still contains the raw "legend_" text. It then
         /// resets the set and spear state, unequips everything, empties the bag and heals the
         /// tester.
